The resource pack tile carries more than it needs. Its buy handler spells out the same exchange twice, once for money and once for movie magic, so a change to the order of spending, reporting or saving has to be made in both. It also keeps a full copy of the balance entry although only the resource type matters after setup, and the tier is worked out separately for amount and cost. Please simplify this so each rule is stated once. Prices, amounts, messages, the order of steps and everything other code calls must stay the same.

The tile does two jobs. SetParams takes a balance entry, settles on an amount and a cost, and fills in the two labels. CheckTap then sells that amount for that cost. Both work today, so I am not looking for a bug. What bothers me is that the purchase rule and the tier rule are each written out twice, and that the object remembers far more than it later reads.

The purchase is the more important case. The Money branch and the MovieMagic branch run the same steps: check the stars, subtract the cost, add the resource, report the exchange, save. The only difference is the call that adds the resource, Utils.ChangeMoney or Utils.ChangeMovieMagic. The comment about stars going first and the save coming last sits only in the Money branch, though it holds for both. Anyone who changes the report or the save has to remember the twin, and forgetting it would leave the two currencies behaving differently without any compile error.

I want that sequence in one private method that receives the tapped object and the step that adds the resource. The switch stays, because it still has a real decision to make: which resource to add, or whether the type is unknown. I could instead run the star check and the spending ahead of the switch and leave only the add call inside it, but then an unrecognised type would cost the player stars before reaching the error. Keeping the switch on the outside means the default case still logs and touches nothing.

For the varying step I pass a small lambda that calls the Utils method with _amount, not the method itself. Passing the method directly would tie this class to its exact signature, such as its parameter type or any optional arguments, which I would have to check. A lambda keeps the call exactly as it is written now. Action comes from System, and the closure is created only on a buy tap, so its cost does not matter.

The stored entry is the second piece. SetParams builds a new BuyResourcesParams and copies seven members into it, but six of those only feed _amount and _cost a moment later. By the time CheckTap runs, it asks the copy for nothing except BuyResourcesType. I will keep just that value. The copy does protect the tile from someone altering the entry afterwards, and that protection survives: the amount, the cost and the type are all taken as plain values during SetParams, so later changes to the entry cannot reach them.

The field has to be nullable, because the copy being null is also how CheckTap recognises a tap that arrives before SetParams. A plain enum field would start at its zero value, and such a tap could be treated as a real purchase with a cost of 0. With a nullable type the guard reads the same as before, logs "Trying to buy empty resource." and returns. The accept sound is still broadcast ahead of that guard, as it is now.

The tier choice is the third piece. Two nested conditionals both test Index against 1 and then 2, so the mapping is stated twice and the amount and cost could drift apart. One switch on Index sets both together, with the default taking tier three. That default matters: an Index of 0 or 7 picks AmountTier3 and CostTier3 today and must go on doing so.

Take an entry of type Money with AmountTier1 of 5000 and CostTier1 of 20, on a tile whose Index is 1. At present _amount becomes 5000 and _cost 20, and a tap that passes the star check calls ChangeStars with -20, then ChangeMoney with 5000, then reports 20, "Money" and 5000, then saves. The new code produces the same values and the same calls in the same order. If the star check returns false, both versions stop there without spending, reporting or saving.

Little else has to move. The public surface, SetParams with its two parameters included, stays as it is; the shop scene adds this component and sets Index from 1 to 3, and that keeps compiling. I leave the currencyRate parameter alone even though SetParams does not use it, since callers pass it. The opening comment says SetParams copies a balance entry, which stops being true, so it should say that the type is kept. The remark about the order of the exchange belongs with the shared method, where it covers both resources.

The shop tests already compare the label texts for a money tile and a movie magic tile and tap both buy buttons, so they exercise the shared path from each side. Beyond that I would pin down three things: that Index 1, 2 and any other value give matching amount and cost, that a failed star check changes no balance for either resource, and that a tap before SetParams logs the error and spends nothing. The reported type name also deserves a check for both resources, because it now comes from the nullable field's value.

@@ -1,5 +1,5 @@
 /*
- * Resource pack tile that sells money or movie magic for stars. SetParams copies a balance entry
+ * Resource pack tile that sells money or movie magic for stars. SetParams keeps a balance entry's type
  * and uses the tile's Index to pick one of three tiers for the amount and cost. A buy tap checks
  * the star balance and then spends stars, adds the resource, reports the exchange and saves.
  */
@@ -12,7 +12,7 @@
     private int _amount;
     private int _cost;
     private bool _prevSaleActionState;
-    private BuyResourcesParams _baseItemInfo;
+    private BuyResourcesType? _resourceType;
     public tk2dTextMesh CountMesh;
     public tk2dTextMesh PriceMesh;
     public GameObject ButtonBuy;
@@ -24,18 +24,22 @@
 
     public void SetParams(BuyResourcesParams baseItemInfo, float currencyRate)
     {
-        _baseItemInfo = new BuyResourcesParams
+        _resourceType = baseItemInfo.BuyResourcesType;
+        switch (Index)
         {
-            BuyResourcesType = baseItemInfo.BuyResourcesType,
-            AmountTier1 = baseItemInfo.AmountTier1,
-            AmountTier2 = baseItemInfo.AmountTier2,
-            AmountTier3 = baseItemInfo.AmountTier3,
-            CostTier1 = baseItemInfo.CostTier1,
-            CostTier2 = baseItemInfo.CostTier2,
-            CostTier3 = baseItemInfo.CostTier3
-        };
-        _amount = Index == 1 ? _baseItemInfo.AmountTier1 : Index == 2 ? _baseItemInfo.AmountTier2 : _baseItemInfo.AmountTier3;
-        _cost = Index == 1 ? _baseItemInfo.CostTier1 : Index == 2 ? _baseItemInfo.CostTier2 : _baseItemInfo.CostTier3;
+            case 1:
+                _amount = baseItemInfo.AmountTier1;
+                _cost = baseItemInfo.CostTier1;
+                break;
+            case 2:
+                _amount = baseItemInfo.AmountTier2;
+                _cost = baseItemInfo.CostTier2;
+                break;
+            default:
+                _amount = baseItemInfo.AmountTier3;
+                _cost = baseItemInfo.CostTier3;
+                break;
+        }
         CountMesh.text = Helper.GetCostView(_amount);
         PriceMesh.text = _cost.ToString();
     }
@@ -56,38 +60,38 @@
         {
             Messenger<string>.Broadcast(EventNames.MakeNoise, Constants.SoundNames.AcceptButton);
             // Guards against taps that arrive before SetParams has run.
-            if (_baseItemInfo == null)
+            if (_resourceType == null)
             {
                 Debug.LogError("Trying to buy empty resource.");
                 return;
             }
-            switch (_baseItemInfo.BuyResourcesType)
+            switch (_resourceType.Value)
             {
                 case BuyResourcesType.Money:
-                    // The exchange goes ahead only when this check returns true. Stars are taken
-                    // before the resource is added, and the save comes last.
-                    if (Utils.StarsCheckHaveEnoughAndShowBuyMenuIfNot(_cost, go))
-                    {
-                        Utils.ChangeStars(-_cost);
-                        Utils.ChangeMoney(_amount);
-                        AnalyticsManager.Instance.StoreCurrencyExchange(_cost, _baseItemInfo.BuyResourcesType.ToString(), _amount);
-                        NewSaveManager.SaveGameInfosByEvents(false);
-                    }
+                    ExchangeStars(go, () => Utils.ChangeMoney(_amount));
                     break;
                 case BuyResourcesType.MovieMagic:
-                    if (Utils.StarsCheckHaveEnoughAndShowBuyMenuIfNot(_cost, go))
-                    {
-                        Utils.ChangeStars(-_cost);
-                        Utils.ChangeMovieMagic(_amount);
-                        AnalyticsManager.Instance.StoreCurrencyExchange(_cost, _baseItemInfo.BuyResourcesType.ToString(), _amount);
-                        NewSaveManager.SaveGameInfosByEvents(false);
-                    }
+                    ExchangeStars(go, () => Utils.ChangeMovieMagic(_amount));
                     break;
                 default:
-                    Debug.LogError("Trying to buy Unknown BuyResourcesType: " + _baseItemInfo.BuyResourcesType);
+                    Debug.LogError("Trying to buy Unknown BuyResourcesType: " + _resourceType.Value);
                     break;
             }
         }
+    }
+
+    // The exchange goes ahead only when the star check returns true. Stars are taken before the
+    // resource is added, and the save comes last.
+    private void ExchangeStars(GameObject go, Action addResource)
+    {
+        if (!Utils.StarsCheckHaveEnoughAndShowBuyMenuIfNot(_cost, go))
+        {
+            return;
+        }
+        Utils.ChangeStars(-_cost);
+        addResource();
+        AnalyticsManager.Instance.StoreCurrencyExchange(_cost, _resourceType.Value.ToString(), _amount);
+        NewSaveManager.SaveGameInfosByEvents(false);
     }
 
     void Update () {
